The four pen styles and their text names live in two separate arrays that only belong together by index. Adding or reordering a style in one and not the other silently gives a style the wrong name, and a comment is the only protection. Code that needs to turn a name into a style, or back, also has to search the arrays itself.

Each style should be paired with its name in one place, and this unit should offer the translation in both directions. Unknown names and unnamed styles need a defined outcome. The existing public arrays must keep their contents and order.

PenStyles and PenStyleStrings are one mapping written down as two literals. psSolid, psDash, psDot and psClear sit in the first, "solid", "dash", "dot" and "clear" in the second, and only position says which belongs to which. The comment on the second array asks whoever adds or reorders a style to change both in the same way. That is a rule the compiler cannot check, so a slip compiles cleanly and shows up only as wrong output.

A concrete slip makes the cost plain. Suppose someone inserts a new style before psClear in PenStyles and forgets the names. Index 3 then pairs the new style with "clear", and psClear moves to index 4, where there is no name at all. Nothing fails at the point of the mistake. A pen gets written under another style's name, or an index runs past the shorter array, depending on how the reader loops.

The second half of the need is the searching. The layer code walks these arrays by index: it compares a string with PenStyleStrings[i] and takes PenStyles[i], and in the other direction compares FPenStyle with PenStyles[i] and writes PenStyleStrings[i] as the "penstyle" child. This happens in more than one place, so the pairing rule is effectively repeated at each reader.

I want the pair itself to be the unit of data. A small private struct, PenStyleName, holds a style and its name, and a private array of them, PenStyleTable, becomes the only place where the two meet. Writing a row without a name, or a name without a style, no longer compiles, because the constructor takes both. Reordering rows moves style and name together, which removes the failure above rather than merely documenting it.

The public arrays have to stay. Readers index into them directly, so I keep both names, both types and the readonly modifier, and derive the contents from the table. Walking the table in order gives psSolid, psDash, psDot, psClear and the matching four strings, which is what the literals hold today. An index that means "dash" now still means "dash", and the two lengths are equal by construction.

Where to fill them needs some care. Static field initializers run in textual order, so building the arrays in initializers would work only while the table stays above them, which swaps one fragile rule for another. It would also take a helper per array. Filling both in the static constructor needs a single loop, and the table is certain to exist by then because all initializers run before the constructor body.

The position inside the constructor matters too. The body goes on to run the class constructors of many other units, and one of those may reach back into this class on the same thread while its constructor is still running. Such a reader would see null if the arrays were filled late. Today they are set before the body starts, so I fill them as the very first statements, ahead of the whole dependency list. No other unit's constructor is triggered by this body before they are complete, which keeps the present guarantee.

For the translation from name to style, PenStyleFromString takes the name and a fallback style. I considered returning a fixed style such as psSolid for an unknown name, but that would turn an unreadable value into a real choice without telling anybody. The searching code assigns a style only on a match, so a caller that passes its current style as the fallback keeps that behaviour in one statement. With "dash" and a fallback of psSolid the result is psDash; with "zigzag" and the same fallback it is psSolid.

The other direction is PenStyleToString, and it returns null for a style that is not in the table. TPenStyle probably has more members than the four named here, psDashDot being a likely one, so the case is real. Inventing a name would put a string into saved data that nothing can read back, and an exception would be harsher than the present search, which simply finds no match. psClear gives "clear", and a style without a row gives null, so the caller can decide to write nothing.

Name matching uses the string equality operator, which is ordinal and case-sensitive, so "Dash" is not "dash" and falls back. One existing search compares with String.CompareOrdinal, which agrees with this. Another uses String.Compare, which follows the current culture and may treat a few unusual strings as equal. For plain lowercase words the outcome should be the same, but that is worth checking when that reader moves to the new method. A null name matches no row and also yields the fallback.

Both methods read PenStyleTable rather than the public arrays. The arrays can be overwritten element by element by anybody, and a lookup built on them would inherit a broken pairing. The private table has no such exposure, so the translation stays right even then. The price is that someone who deliberately overwrites an array element will not influence the lookups; I take that as the better side to err on. The header comment also needs mending, since it says all three arrays come from field initializers.

A test should pin the two public arrays to their exact four entries in order, because that is what index-based readers rely on. It should then send each of the four names through PenStyleFromString, with a fallback different from the expected style, and back through PenStyleToString to the same name. Beyond the round trip it should cover an unknown name, a name in the wrong case and null, each returning the fallback, and a style without a row returning null. Moving the existing searches over to the two methods is a sensible follow-up, but nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup tables the page graphics layer uses to map object kinds and pen styles to text
- * names, and registers the layer's factory. The three static readonly arrays are filled by field
- * initializers, which run before the static constructor body, so they are ready when Clinit
- * executes. The static constructor initializes the VCL, XML, page layer, PDF and report units in
+ * names, translates pen styles to their names and back, and registers the layer's factory.
+ * PglObjectTypeStrings and PenStyleTable are filled by field initializers, which run before the
+ * static constructor body. That body first builds PenStyles and PenStyleStrings from PenStyleTable
+ * and then initializes the VCL, XML, page layer, PDF and report units in
  * order. It then calls Clinit, which passes a new TPageGraphicsLayerFactory to
  * TFormLayout.RegisterLayerFactory.
  */
@@ -37,23 +38,34 @@
                     "text",
                     "bitmap"};
 	    /// <summary>
-	    /// Parallel to PenStyleStrings: entries with the same index belong together. For example,
-	    /// index 1 pairs psDash with "dash" and index 3 pairs psClear with "clear". Both arrays
-	    /// have four entries.
+	    /// The only place where a pen style is paired with its name. To add or reorder a style,
+	    /// change this table; PenStyles and PenStyleStrings follow it.
 	    /// </summary>
-	    public static readonly TPenStyle[] PenStyles = new TPenStyle[] {
-            TPenStyle.psSolid,
-            TPenStyle.psDash,
-            TPenStyle.psDot,
-            TPenStyle.psClear};
+	    private static readonly PenStyleName[] PenStyleTable = new PenStyleName[] {
+            new PenStyleName(TPenStyle.psSolid, "solid"),
+            new PenStyleName(TPenStyle.psDash, "dash"),
+            new PenStyleName(TPenStyle.psDot, "dot"),
+            new PenStyleName(TPenStyle.psClear, "clear")};
 	    /// <summary>
-	    /// If a style is added or reordered, change both arrays in the same way so the pairing by
-	    /// index still holds.
+	    /// The styles of PenStyleTable in table order. Entries here and in PenStyleStrings with the
+	    /// same index belong together; for example, index 1 pairs psDash with "dash".
 	    /// </summary>
-	    public static readonly string[] PenStyleStrings = new string[] { "solid", "dash", "dot", "clear" };
+	    public static readonly TPenStyle[] PenStyles;
+	    /// <summary>
+	    /// The names of PenStyleTable in table order, parallel to PenStyles.
+	    /// </summary>
+	    public static readonly string[] PenStyleStrings;
 
         static PageGraphicsLayerUnit()
         {
+            // Build the pen style arrays first: a unit initialized below may already read them.
+            PenStyles = new TPenStyle[PenStyleTable.Length];
+            PenStyleStrings = new string[PenStyleTable.Length];
+            for (int i = 0; i < PenStyleTable.Length; i++)
+            {
+                PenStyles[i] = PenStyleTable[i].Style;
+                PenStyleStrings[i] = PenStyleTable[i].Name;
+            }
             #region Class constructor
             // Naming this class first returns at once, because its static constructor is already
             // running on this thread; each dependency after it is initialized before Clinit.
@@ -86,12 +98,50 @@
 			PageGraphicsLayerUnit.Clinit();
         }
 
+        /// <summary>
+        /// Returns the pen style with the given name (case-sensitive), or fallback if none has it.
+        /// </summary>
+        public static TPenStyle PenStyleFromString(string name, TPenStyle fallback)
+        {
+            foreach (PenStyleName entry in PenStyleTable)
+            {
+                if (entry.Name == name)
+                    return entry.Style;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the name of the given pen style, or null if the style has no name.
+        /// </summary>
+        public static string PenStyleToString(TPenStyle style)
+        {
+            foreach (PenStyleName entry in PenStyleTable)
+            {
+                if (entry.Style == style)
+                    return entry.Name;
+            }
+            return null;
+        }
+
         public static void Clinit()
         {
             // The factory is created with both constructor arguments null and registered against
             // the TFormLayout metaclass instance; each call of the public Clinit registers another
             // factory object.
             FormLayoutUnit.TFormLayout.RegisterLayerFactory(FormLayoutUnit.TFormLayout.MetaTFormLayout.Instance, new TPageGraphicsLayerFactory(null, null));
+        }
+
+        private struct PenStyleName
+        {
+            public readonly TPenStyle Style;
+            public readonly string Name;
+
+            public PenStyleName(TPenStyle style, string name)
+            {
+                this.Style = style;
+                this.Name = name;
+            }
         }
 
         private class FieldsBlock0
